When the serialized arrival time of a guarding item is zero or negative, which is the serialized default, the spread motion breaks without any warning. The item stays at its start point, or may get an invalid position. It should report the bad setting and still land somewhere sensible.

In the "Guard" branch of Update, the interpolation factor is `_spreadTime / _arrivalTime`, and nothing checks the divisor. `_arrivalTime` is a serialized field whose default is 0. With 0, any positive `_spreadTime` gives a rate of +Infinity. The `rate > 1f` check then returns on the first frame, so the item never leaves `_startPosition`. If the first frame has a zero `Time.deltaTime`, for example while paused, the result is 0/0 = NaN. `rate > 1f` is false for NaN, so the NaN reaches `Vector3.Lerp`. Its clamp probably lets NaN through, which would write a NaN position. A negative value gives a negative rate that Lerp clamps to 0, so the item again sits at its start forever. All of these look like a level design bug, and none of them say anything.

I want the misconfiguration to be loud and the fallback to be predictable. SpreadInitialize is where the spread is set up and where both endpoints are known. When `_arrivalTime <= 0f`, it logs a warning that names the object and the bad value, and places the item at `_endPosition` at once, as if it had arrived instantly. Update then skips the interpolation block entirely for a non-positive arrival time, before it touches `_spreadTime`, so the division never runs. I choose not to snap to `_endPosition` on every frame in Update. Doing that would override the impulse that untagged colliders apply through `_rb2D`, which the normal path lets act once `rate` passes 1.

`OnActiveColliderCoroutine(_arrivalTime)` still receives the same value as before, so collider activation timing does not change. Valid positive arrival times behave exactly as today. The rotation line runs before the new check, so spinning continues in every case.

Examples: with `_arrivalTime = 0`, start (5,5,0) and an end of (1,-1,0), the item today stays at (5,5,0). Afterwards it logs a warning and sits at (1,-1,0). With `_arrivalTime = 2` and 1 second elapsed, rate is 0.5 in both versions. A test should pin the warning and the end position for 0 and for a negative value.

@@ -41,6 +41,13 @@
 
         if (gameObject.CompareTag("Guard"))
         {
+            // A non-positive _arrivalTime is reported by SpreadInitialize, which already placed the
+            // item at _endPosition, so there is nothing to interpolate (and no division by zero).
+            if (_arrivalTime <= 0f)
+            {
+                return;
+            }
+
             _spreadTime += Time.deltaTime;
 
             var rate = _spreadTime / _arrivalTime;
@@ -144,6 +151,13 @@
         // center (0,0), zero offset and size (4,2) give x in -2..2 and y in -1..1.
         _endPosition = new Vector3(Random.Range(center.x + offset.x - size.x / 2f, center.x + offset.x + size.x / 2f), Random.Range(center.y + offset.y - size.y / 2f, center.y + offset.y + size.y / 2f), 0);
 
+        if (_arrivalTime <= 0f)
+        {
+            Debug.LogWarning(name + ": _arrivalTime must be greater than 0 but is " + _arrivalTime
+                + "; placing the item at its end position immediately.", this);
+            transform.position = _endPosition;
+        }
+
         StartCoroutine(OnActiveColliderCoroutine(_arrivalTime));
     }
 }
